The order fill effect drop-down forgets what the trader picked as soon as the order is switched between open and close. If the choice is not offered on the other side, it is replaced there, and switching back shows the replacement or a default. A trader can then send an order with a fill effect they did not intend. Switching back to an open/close type, also after the control was hidden, should show what that type last had selected, provided it is still offered. A value set from code must still carry over to the next type as it does today.

The drop-down has one selection and nothing else to hold a choice. Each rebuild reads the current selection, clears the items, fills them again for the new settings and tries to select the same value. That works while the value exists on both sides of an open/close switch. When it does not, the only copy of the trader's choice is gone once the rebuild ends.

The loss has two steps. SetSelectedOrderFillEffect falls back to the first item when no item carries the requested value, so the rebuild for the other type silently replaces the choice. On the way back, the rebuild reads that replacement as if the trader had picked it. The check at the end of updateComboBox makes it more visible: a kept Undefined is dropped unless the order is a Close, and the default takes its place.

Take an example with Automatic shown. Suppose Open offers Automatic, A and B, Close offers Undefined, A and C, and the trader has B selected under Open. Switching to Close today looks for B, finds nothing and selects Undefined as the first item. Switching back to Open reads Undefined, rejects it because the type is not Close, and selects Automatic. The trader left B and gets Automatic, with nothing to signal the change.

The same switch should end on B. I want the rebuild to store what each open/close type had selected at the moment that type is left, and to look there first when the type returns. In the example, B is stored for Open on the way to Close, Close still shows Undefined, and Undefined is stored for Close on the way back. Open then finds B among its items and selects it.

The awkward part is knowing which type the old selection belongs to. The setters store their new value before they call updateComboBox, so by then _openCloseType already names the type being entered. I could store the choice in every setter before the assignment, but that spreads one rule over three methods and a later setter could miss it. A field holding the type that the present items were built for keeps the rule inside the rebuild. It is read first and brought up to date before the items are cleared.

I key the stored values by open/close type alone and leave the position tracking type out. When only the tracking type or the Automatic setting changes, the rebuild first stores the current selection under the same type and then finds it again, so a choice that is still offered stays, as it does now. A key made of both settings would bring back an older choice on a tracking change, which is a different behaviour that nobody needs here.

None needs its own treatment. The control is hidden in that state, so whatever is selected there is not something the trader chose, and I store nothing for it. The selection is still carried through as the current value, so the first visit to Open or Close behaves as it does now. If a list comes back empty, nothing is selected, nothing is stored, and the earlier value for that type survives until items exist again. Today that case ends on the default instead.

A stored value must pass two tests before it is used. It has to be acceptable under the present settings, meaning Automatic only while it is shown and Undefined only while closing, which is exactly today's check. It must also be present among the new items, because the available values depend on the tracking type and may have changed while the other side was showing. If either test fails, the rebuild goes on with the current selection and then the default, as before, and a value that is not offered still ends on the first item.

Values set from code are the main risk for callers. The tool bar has calls to both SetSelectedOrderFillEffect and SetOpenCloseType, and the order in which it makes them is something I still have to check. Today, setting a value and then changing the type carries that value along if it is offered. With stored values in play, an older choice for the target type could win over the value just supplied, which would be wrong for code that loads an order into the controls.

So the public setter clears everything stored and then selects. Suppose Close has A stored, code sets C while the type is None and C is offered there, and the type then changes to Close, which also offers C. The present code ends on C. Storing without clearing would end on A. With the clearing, Close has nothing stored, the current C is carried along, and the result is C again. The clearing also happens when the list is empty; the value itself is dropped in that case, as it is now.

This means the rebuild can no longer use the public setter for its own selection, since it would wipe the stored values each time. The selecting part becomes a private method with the same empty-list return and the same first-item fallback. The search for an item by its Tag gets its own method too, because the rebuild now needs to ask whether a value is offered without selecting it.

One consequence is deliberate and visible. After a visit to both sides, each side is independent: if Close is left on A and the trader then picks another effect under Open, returning to Close shows A, even where the new effect is offered there too. Today the latest selection follows the trader across. I prefer the independent behaviour because it can be explained in one sentence, and because the valid effects for opening and closing probably differ often enough that following is unreliable.

A narrower option would be to store only choices the trader actively made and ignore ones the rebuild preselected. That needs a way to tell the two apart, either through a selection event or by comparing with the last preselected value, and it still cannot recognise a trader who deliberately confirms the preselected item. Restoring whatever was showing avoids that guess. If some selection handler writes the value straight back through the public setter, the stored values are forgotten, so that is worth checking in the tool bar.

Tests should pin the round trip from the example, ending on B instead of Automatic, and the same trip through None. They should also cover a stored value that is no longer offered, a stored Automatic once Automatic is turned off, and a value set from code just before a type change, which must beat an older stored one. A last case should toggle the tracking type alone and confirm that a choice that is still offered stays selected.

@@ -2,7 +2,8 @@
  * A drop-down that lists order fill effects. The choices depend on three settings: position
  * tracking type, open/close type and whether Automatic is offered. Each setter stores its value
  * and rebuilds the list through updateComboBox only when the value actually changes. The rebuild
- * keeps the user's current choice where it still makes sense, and otherwise picks a default. Until
+ * keeps the user's current choice where it still makes sense, and otherwise picks a default. Open
+ * and Close each remember the choice they were left with and show it again when they return. Until
  * the open/close type leaves None, the control stays hidden.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private PositionTrackingType _positionTrackingType;
 
         private OpenCloseType _openCloseType;
+
+        /// <summary>
+        /// The open/close type that the present items were built for. During a rebuild it still
+        /// names the type being left, while _openCloseType already names the new one.
+        /// </summary>
+        private OpenCloseType _listedOpenCloseType;
+
+        private readonly Dictionary<OpenCloseType, OrderFillEffect> _rememberedOrderFillEffects = new Dictionary<OpenCloseType, OrderFillEffect>();
 
         /// <summary>
         /// The open/close type keeps its default None here, so the initial rebuild produces a
@@ -52,24 +61,13 @@
 
         /// <summary>
         /// If no item carries the requested value, the first item is selected, so an unknown value
-        /// never leaves the selection empty while items exist.
+        /// never leaves the selection empty while items exist. Remembered choices are forgotten, so
+        /// that none of them overrules this value when the open/close type changes next.
         /// </summary>
         public void SetSelectedOrderFillEffect(OrderFillEffect orderFillEffect)
         {
-            if (base.Items.Count == 0)
-            {
-                return;
-            }
-            ComboBoxItem comboBoxItem = null;
-            foreach (ComboBoxItem item in base.Items)
-            {
-                if ((OrderFillEffect)item.Tag == orderFillEffect)
-                {
-                    comboBoxItem = item;
-                    break;
-                }
-            }
-            base.SelectedItem = comboBoxItem ?? base.Items[0];
+            _rememberedOrderFillEffects.Clear();
+            selectOrderFillEffect(orderFillEffect);
         }
 
         /// <summary>
@@ -89,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// A type that was shown before returns with the choice it was left with, if that choice
+        /// is still offered.
+        /// </summary>
         public void SetOpenCloseType(OpenCloseType openCloseType)
         {
             if (_openCloseType != openCloseType)
@@ -108,18 +110,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the items and restores a selection. The default is Automatic when it is shown
-        /// and the order is not Close, and Undefined otherwise.
+        /// Rebuilds the items and restores a selection.
         /// </summary>
         private void updateComboBox()
         {
-            OrderFillEffect orderFillEffect = (_showAutomaticOrderFillEffect ? OrderFillEffect.Automatic : OrderFillEffect.Undefined);
-            if (_openCloseType == OpenCloseType.Close)
+            // Read the current choice before Items.Clear discards it.
+            OrderFillEffect? currentOrderFillEffect = null;
+            if (SelectedIndex >= 0)
             {
-                orderFillEffect = OrderFillEffect.Undefined;
+                currentOrderFillEffect = GetSelectedOrderFillEffect();
+                // The control is hidden for None, so its selection is not a choice of the user.
+                if (_listedOpenCloseType != OpenCloseType.None)
+                {
+                    _rememberedOrderFillEffects[_listedOpenCloseType] = currentOrderFillEffect.Value;
+                }
             }
-            // Read the current choice before Items.Clear discards it.
-            OrderFillEffect orderFillEffect2 = ((SelectedIndex >= 0) ? GetSelectedOrderFillEffect() : orderFillEffect);
+            _listedOpenCloseType = _openCloseType;
             base.Items.Clear();
             base.Visible = _openCloseType != OpenCloseType.None;
             // A null utility or a null result leaves the list empty.
@@ -135,14 +141,58 @@
                     });
                 }
             }
-            // Drop a kept Automatic that is no longer offered, and a kept Undefined unless
-            // closing. For example, if Automatic is shown and the order is Open, an Undefined
-            // choice becomes Automatic.
-            if ((orderFillEffect2 == OrderFillEffect.Automatic && !_showAutomaticOrderFillEffect) || (orderFillEffect2 == OrderFillEffect.Undefined && _openCloseType != OpenCloseType.Close))
+            selectOrderFillEffect(chooseOrderFillEffect(currentOrderFillEffect));
+        }
+
+        /// <summary>
+        /// Prefers the remembered choice of the open/close type, then the current choice, then the
+        /// default. The default is Automatic when it is shown and the order is not Close, and
+        /// Undefined otherwise.
+        /// </summary>
+        private OrderFillEffect chooseOrderFillEffect(OrderFillEffect? currentOrderFillEffect)
+        {
+            OrderFillEffect remembered;
+            if (_rememberedOrderFillEffects.TryGetValue(_openCloseType, out remembered) && canKeepOrderFillEffect(remembered) && findItem(remembered) != null)
             {
-                orderFillEffect2 = orderFillEffect;
+                return remembered;
             }
-            SetSelectedOrderFillEffect(orderFillEffect2);
+            if (currentOrderFillEffect.HasValue && canKeepOrderFillEffect(currentOrderFillEffect.Value))
+            {
+                return currentOrderFillEffect.Value;
+            }
+            return (_showAutomaticOrderFillEffect && _openCloseType != OpenCloseType.Close) ? OrderFillEffect.Automatic : OrderFillEffect.Undefined;
+        }
+
+        /// <summary>
+        /// Automatic is kept only while it is shown, and Undefined only when closing.
+        /// </summary>
+        private bool canKeepOrderFillEffect(OrderFillEffect orderFillEffect)
+        {
+            if (orderFillEffect == OrderFillEffect.Undefined)
+            {
+                return _openCloseType == OpenCloseType.Close;
+            }
+            return orderFillEffect != OrderFillEffect.Automatic || _showAutomaticOrderFillEffect;
+        }
+
+        private void selectOrderFillEffect(OrderFillEffect orderFillEffect)
+        {
+            if (base.Items.Count > 0)
+            {
+                base.SelectedItem = findItem(orderFillEffect) ?? base.Items[0];
+            }
+        }
+
+        private ComboBoxItem findItem(OrderFillEffect orderFillEffect)
+        {
+            foreach (ComboBoxItem item in base.Items)
+            {
+                if ((OrderFillEffect)item.Tag == orderFillEffect)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
